The programme collection can only be searched by handing it a predicate, so any screen that lets a user type part of a programme's code or description has to write its own matching. We want the collection to take the typed text itself. It should return the programmes where every typed word occurs in the code or the description, ignoring case. An exact code should come first, then codes beginning with the text, then the rest. Blank text should return everything. The searched properties must stay in step with the declared signature, and existing searches and mappings must behave as before.

The collection's typed searching amounts to Find and FindAll, and both take a Predicate over plEmplProgrammesDataObject. FindAll passes the predicate straight to the base search. That is fine for code that knows exactly what it wants, but it says nothing about how a piece of text typed by a person relates to a programme. Each caller with a search box has to decide for itself which properties to look at, whether case matters and what several words mean, and two callers can easily decide differently.

The file already holds half of the answer. FillMetaData registers a Signature entry whose value is "Code;Description", which reads as the pair of properties that identify a programme to a reader. Those are the two things a user would type. But the list exists only as a literal inside the registration, and the comment beside it has to warn that the names must match the mapped keys. If I wrote a search with its own copy of the two names, there would be three places to keep aligned by hand.

So I start with the names. Code and Description become private constants, and the signature list is composed from them with a semicolon in between. The composed value is still exactly "Code;Description", and the mappings still pair Code with plCode and Description with plDescription, so the metadata receives the same strings in the same order. Being constants, they are also available however early FillMetaData runs, which matters if the base constructor triggers it, as it probably may.

The search itself is a new public method, FindByText, which returns a typed list as FindAll does. It splits the text on white space, drops empty pieces, and keeps a programme when every word occurs in at least one signature property. Requiring all words but letting each one land in either property is what makes typing a code fragment plus a word from the description useful. Matching the whole text as one phrase would be simpler, but it would fail as soon as the words were typed in another order.

Take three programmes in this order: code A10 described as "Youth training", code A1 described as "Wage subsidy", and code B2 described as "Training after A1". For the text "training youth", a predicate that merely checks whether the description contains the typed phrase finds nothing, because the words are reversed. FindByText returns A10, since both words occur in its description, and leaves out B2, which has only one of them.

Order matters as well. With the text "a1", all three programmes match: A10 and A1 through their codes, B2 through its description. Passing an equivalent predicate to FindAll probably gives them in collection order, with A10 ahead of the programme the user actually named. I rank the matches instead: a code equal to the text is 0, a code starting with it is 1, anything else is 2. The result is A1, A10, B2. Within one rank the matches keep the order FindAll delivered, because I collect the groups one after another rather than calling List.Sort, which does not promise to keep equal items in place.

Blank input needs a decision. A null, an empty string and a string of spaces all produce no words, and then every programme satisfies the condition. I think that is right for a search box, where nothing typed means nothing narrowed. The method returns at that point, before ranking, because a programme with an empty code would equal the empty text and jump to the front for no reason.

The signature is a list of names, so the values are read by name, through TypeDescriptor from System.ComponentModel. The obvious alternative is to write the two property accesses into the search directly. That would be shorter, but the search would then stop following the signature, and a property added to the list later would be silently ignored. Reading by name also means the search does not care whether a property is a string or some other type, as Convert.ToString deals with both and turns a null value into an empty string.

The price of names is that a wrong one is only discovered at run time. If the data object has no property with a listed name, I raise an InvalidOperationException that states the name, because quietly skipping the property would look like a search that simply finds too little. With both names being mapped keys this should not occur, though it still has to be checked that the data object exposes them as public properties. I also trim each value, so that codes padded with trailing spaces can still count as equal to what was typed.

Comparison ignores case under the current culture, since both sides are text meant for people. Runs of white space in the input are reduced to single spaces before the text is compared with a code, so stray blanks do not spoil an exact match. The constructor keeps its empty parameter list, so the factory that creates the collection and returns it to callers is unaffected, and Find and FindAll keep their signatures.

Tests should pin down the two examples above, including the order A1, A10, B2 for "a1" and the same result for " A1 ". They should also cover null and spaces returning every programme in collection order, a programme with a null description that is still found by its code, and a word that matches nothing giving an empty list. One check on the metadata, that Signature still equals "Code;Description", guards the part that changes shape without changing value.

@@ -3,7 +3,8 @@
  * slDataObjectCollection. Every item it hands out is cast to plEmplProgrammesDataObject, so
  * callers never deal with untyped objects. FillMetaData declares the property-to-column pairs, a
  * relation to historic data and the Signature field list. DefaultView and DataContext are both
- * layered over the same base collection.
+ * layered over the same base collection. FindByText searches the Signature fields for text typed
+ * by a user and puts the closest code matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		/// every caller.
 		/// </summary>
 		slBindingCollectionView<plEmplProgrammesDataObject> _View = null;
+
+		/// <summary>
+		/// Names of the properties by which a user recognises a programme. FillMetaData maps them
+		/// to columns and FindByText reads them.
+		/// </summary>
+		private const string CodeProperty = "Code";
+		private const string DescriptionProperty = "Description";
+
+		/// <summary>
+		/// Semicolon-separated list registered as the Signature and searched by FindByText.
+		/// </summary>
+		private const string SignatureProperties = CodeProperty + ";" + DescriptionProperty;
 
 		public plEmplProgrammesCollection() : base(typeof(plEmplProgrammesDataObject))
 		{
@@ -78,8 +91,8 @@
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
             MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("Description", "plDescription");
+            MetaData.FieldMappings.Add(CodeProperty, "plCode");
+            MetaData.FieldMappings.Add(DescriptionProperty, "plDescription");
             MetaData.FieldMappings.Add("RevNum", "plRevNum");
             MetaData.FieldMappings.Add("ProgramType", "plProgramType");
             MetaData.FieldMappings.Add("SubsidyType", "plSubsidyType");
@@ -91,8 +104,8 @@
             // resolved by name.
             MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", "plID", "plEntityID", typeof(plHistoricCollection).AssemblyQualifiedName));
             // The value is a semicolon-separated list of property names, and they must match keys
-            // mapped above, here Code and Description.
-            MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+            // mapped above. It is built from the same constants as those keys.
+            MetaData.ObjectScopedFlags.Add("Signature", SignatureProperties);
 		}
 
 		public plEmplProgrammesDataObject      Find(Predicate<plEmplProgrammesDataObject> match)
@@ -106,5 +119,64 @@
 		{
 			return base.FindAll<plEmplProgrammesDataObject>(match);
 		}
+
+		/// <summary>
+		/// Returns the programmes where every word of the text occurs in a signature property,
+		/// ignoring case. A code equal to the text comes first, then codes starting with it, then
+		/// the rest. Blank text returns every programme, unranked.
+		/// </summary>
+		public List<plEmplProgrammesDataObject> FindByText(string text)
+		{
+			string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string wanted = string.Join(" ", words);
+			string[] searched = SignatureProperties.Split(';');
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(plEmplProgrammesDataObject));
+
+			List<plEmplProgrammesDataObject> matches = FindAll(delegate(plEmplProgrammesDataObject item)
+			{
+				return Array.TrueForAll(words, delegate(string word)
+				{
+					return Array.Exists(searched, delegate(string name)
+					{
+						return ReadText(properties, item, name).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					});
+				});
+			});
+			if (words.Length == 0)
+			{
+				return matches;
+			}
+
+			// One pass per rank keeps the order of the matches within each group.
+			List<plEmplProgrammesDataObject> result = new List<plEmplProgrammesDataObject>(matches.Count);
+			for (int rank = 0; rank <= 2; rank++)
+			{
+				result.AddRange(matches.FindAll(delegate(plEmplProgrammesDataObject item)
+				{
+					return RankCode(ReadText(properties, item, CodeProperty), wanted) == rank;
+				}));
+			}
+			return result;
+		}
+
+		private static int RankCode(string code, string wanted)
+		{
+			if (code.Equals(wanted, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 0;
+			}
+			return code.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
+		}
+
+		private static string ReadText(PropertyDescriptorCollection properties, plEmplProgrammesDataObject item, string name)
+		{
+			PropertyDescriptor property = properties[name];
+			if (property == null)
+			{
+				throw new InvalidOperationException("Signature property not found: " + name);
+			}
+			// A null value becomes an empty string; padding from the column is dropped.
+			return Convert.ToString(property.GetValue(item)).Trim();
+		}
     }
 }
